The print fields and the "force integration" fields in the main window show no captions. The print row is six bare text boxes next to the print button. The integration row is a combo box and three text boxes. Nothing tells the user which box is the document type, series, number, branch, report or copies. The same goes for the origin type, target document, series and stamp. That makes it easy to type values into the wrong box and then print or integrate the wrong document. Each of these inputs should show a caption that names it.

Both groups are built in code inside InitializeComponent. Grid_ForcarIntegracao comes from NewGrid(1, 4). It holds CBTipoOrigem, TBDocDestino, TBSerie and TBStamp in row 0, columns 0 to 3, with no Label anywhere. GridButtons comes from NewGrid(2, 7). Row 0 holds the action buttons. Row 1 holds TipoDoc, Serie, Numero, Filial, Report and Copias in columns 0 to 5, with ImprimirButton in column 6. Again there is no caption. The rest of the window uses a Label with Content next to each input, "Servidor", "Base de dados" and so on. These two rows are the only places where the user has to guess.

The guessing matters because the values go straight into actions. The integration handler probably copies the four integration fields into globals before it integrates a document. The print handler probably passes the six print fields in a fixed order to the ERP print call. Take a user who fills the print row believing the fourth box is the series and types "A" there. Today that "A" lands in Filial, and the series box stays empty or holds something else. Nothing on screen shows the mistake. With captions, the fourth box sits under "Filial" and the second under "Série", so the same user sees the mismatch before pressing Imprimir.

I want a caption row above each group. Captions above keep the existing column count, so every input stays in the same column it uses now and the star-sized columns still share the width equally. For Grid_ForcarIntegracao, the grid grows to NewGrid(2, 4). Row 0 gets four new labels, "Tipo de origem", "Documento destino", "Série" and "Stamp". The combo box and the three text boxes move to row 1 in their current columns. For GridButtons, the grid grows to NewGrid(3, 7). The buttons stay in row 0. Row 1 gets six labels, "Tipo documento", "Série", "Número", "Filial", "Report" and "Cópias". The six text boxes and ImprimirButton move to row 2 in their current columns. Column 6 has no caption, because the button already carries its own text.

I considered other ways. Placing each label beside its box in the same row would need twice the columns, and every Place index in those rows would shift. That makes a mistake more likely and squeezes the boxes. WPF's TextBox has no built-in placeholder, so a watermark would need a style or adorner that nothing else in the window uses. A ToolTip only appears on hover and does not help someone scanning the row. A plain Label with Content matches how the general database and ERP sections are already built, so the new captions follow that style.

The grid sizes have to grow together with the new row indexes. WPF clamps an out-of-range Grid.Row to the last row instead of failing. If GridButtons stayed at two rows while the text boxes moved to row 2, they would fall back into row 1 and cover their own captions, and nothing would report it. The same holds for Grid_ForcarIntegracao going from one row to two. Both NewGrid calls therefore change along with the Place calls, and every index used in those two grids stays inside the new sizes.

The new labels need fields, like every other control in this partial class. I declare them next to the controls they describe: four after TBStamp and six after Copias. I choose the names to avoid clashes. The print series caption is LBSerieDoc and the integration one is LBSerieDestino, so neither looks like it belongs to the Serie or TBSerie boxes. None of the new names matches an existing field in this list. Other parts of the class probably do not declare these names either, but that still has to be checked when compiling. No existing field is renamed or removed, so the constructor's call to InitializeComponent and the settings code that calls Change_Company keep working unchanged.

Nothing else changes. The handlers read the same controls, the event wiring stays as it is, and the buttons in row 0 keep their row and column. A Label is not focusable by default, so Tab still moves through the same inputs in the same order. The only visible difference is an extra row of text above each group, which makes the window slightly taller. The outer grids size their rows with GridLength.Auto, so they absorb the extra height.

One edge case is the caption width. The columns share the width equally, and a longer caption such as "Documento destino" can be clipped in a narrow window because a Label does not wrap. I keep the captions short. Clipping then stays a cosmetic issue at very small widths and does not hide what a box is for.

A test should build the window and check the layout. GridButtons should have three row definitions and Grid_ForcarIntegracao two. Grid.GetRow should return 2 for TipoDoc, Copias and ImprimirButton, and 1 for the six print captions. For the integration group it should return 1 for CBTipoOrigem and TBStamp and 0 for their captions. Every caption should share a column with the input below it. The test should also check that no two children of either grid share a cell, which is exactly what clamping would cause if a size were wrong.

@@ -675,6 +675,10 @@
         internal TextBox TBDocDestino;
         internal TextBox TBSerie;
         internal TextBox TBStamp;
+        internal Label LBTipoOrigem;
+        internal Label LBDocDestino;
+        internal Label LBSerieDestino;
+        internal Label LBStamp;
         internal Grid GridSendys;
         internal TabControl TabSendys;
         internal Grid vendas;
@@ -714,6 +718,12 @@
         internal TextBox Filial;
         internal TextBox Report;
         internal TextBox Copias;
+        internal Label LBTipoDoc;
+        internal Label LBSerieDoc;
+        internal Label LBNumero;
+        internal Label LBFilial;
+        internal Label LBReport;
+        internal Label LBCopias;
         internal Button ImprimirButton;
         internal Button TesteBtn;
         internal Button IntegraBtn;
@@ -848,15 +858,24 @@
             Place(GridBDSistema, TBServiceUrl, 6, 1);
             Place(Grid2, GridBDSistema, 1, 0);
 
-            Grid_ForcarIntegracao = NewGrid(1, 4);
+            // Row 0 holds the captions and row 1 the fields, each caption above its field.
+            Grid_ForcarIntegracao = NewGrid(2, 4);
+            LBTipoOrigem = new Label { Content = "Tipo de origem" };
+            LBDocDestino = new Label { Content = "Documento destino" };
+            LBSerieDestino = new Label { Content = "Série" };
+            LBStamp = new Label { Content = "Stamp" };
             CBTipoOrigem = new ComboBox { ItemsSource = new[] { "DCO", "DSO" } };
             TBDocDestino = new TextBox();
             TBSerie = new TextBox();
             TBStamp = new TextBox();
-            Place(Grid_ForcarIntegracao, CBTipoOrigem, 0, 0);
-            Place(Grid_ForcarIntegracao, TBDocDestino, 0, 1);
-            Place(Grid_ForcarIntegracao, TBSerie, 0, 2);
-            Place(Grid_ForcarIntegracao, TBStamp, 0, 3);
+            Place(Grid_ForcarIntegracao, LBTipoOrigem, 0, 0);
+            Place(Grid_ForcarIntegracao, LBDocDestino, 0, 1);
+            Place(Grid_ForcarIntegracao, LBSerieDestino, 0, 2);
+            Place(Grid_ForcarIntegracao, LBStamp, 0, 3);
+            Place(Grid_ForcarIntegracao, CBTipoOrigem, 1, 0);
+            Place(Grid_ForcarIntegracao, TBDocDestino, 1, 1);
+            Place(Grid_ForcarIntegracao, TBSerie, 1, 2);
+            Place(Grid_ForcarIntegracao, TBStamp, 1, 3);
             Place(Grid2, Grid_ForcarIntegracao, 2, 0);
 
             Place(Grid_API, Grid2, 0, 0);
@@ -916,7 +935,7 @@
             Place(GridPrincipal, GridSendys, 2, 0);
 
             //Botões
-            GridButtons = NewGrid(2, 7);
+            GridButtons = NewGrid(3, 7);
             SaveBtn = new Button { Content = "Gravar" };
             SaveBtn.Click += new RoutedEventHandler(SaveBtn_Click);
             TestERPBtn = new Button { Content = "Testar ligação" };
@@ -940,13 +959,26 @@
             Place(GridButtons, ExitBtn, 0, 2);
             Place(GridButtons, TesteBtn, 0, 3);
             Place(GridButtons, IntegraBtn, 0, 4);
-            Place(GridButtons, TipoDoc, 1, 0);
-            Place(GridButtons, Serie, 1, 1);
-            Place(GridButtons, Numero, 1, 2);
-            Place(GridButtons, Filial, 1, 3);
-            Place(GridButtons, Report, 1, 4);
-            Place(GridButtons, Copias, 1, 5);
-            Place(GridButtons, ImprimirButton, 1, 6);
+            // Row 1 holds the print captions and row 2 the print fields below them.
+            LBTipoDoc = new Label { Content = "Tipo documento" };
+            LBSerieDoc = new Label { Content = "Série" };
+            LBNumero = new Label { Content = "Número" };
+            LBFilial = new Label { Content = "Filial" };
+            LBReport = new Label { Content = "Report" };
+            LBCopias = new Label { Content = "Cópias" };
+            Place(GridButtons, LBTipoDoc, 1, 0);
+            Place(GridButtons, LBSerieDoc, 1, 1);
+            Place(GridButtons, LBNumero, 1, 2);
+            Place(GridButtons, LBFilial, 1, 3);
+            Place(GridButtons, LBReport, 1, 4);
+            Place(GridButtons, LBCopias, 1, 5);
+            Place(GridButtons, TipoDoc, 2, 0);
+            Place(GridButtons, Serie, 2, 1);
+            Place(GridButtons, Numero, 2, 2);
+            Place(GridButtons, Filial, 2, 3);
+            Place(GridButtons, Report, 2, 4);
+            Place(GridButtons, Copias, 2, 5);
+            Place(GridButtons, ImprimirButton, 2, 6);
             Place(GridPrincipal, GridButtons, 3, 0);
 
             Content = GridPrincipal;
